The schedule editor accepts periods that overlap. Two rows such as 09:00–13:00 and 12:00–18:00 that share a Monday pass the consistency check. The user gets no hint that the periods collide, and the same hour is then counted twice.

The check should reject such a schedule. Its message should name both periods and the days they share. Periods that only touch (one ends at 12:00, the next starts at 12:00) stay valid.

Rows that would fail the check, for any reason, should also be marked in the grid while the user edits, with the reason shown as a tooltip. Today the user learns of a problem only on saving.

CheckConsistencyAndShowErrorMessage looks at each row on its own. It rejects a row whose StartTime is not before its EndTime and a row with no selected day, and it stops at the first failure. Nothing ever compares one row with another. A schedule of 09:00 to 13:00 on Monday to Friday plus 12:00 to 18:00 on Monday and Saturday returns true, even though the hour from 12:00 to 13:00 on Monday belongs to both periods.

Two identical rows also pass. That happens at once after two calls to Add, which always appends 00:00 to 24:00 on every day. The discount page probably turns the records into a dictionary keyed by the interval, so two rows with the same start and end may even collide there. Either way an overlapping schedule is almost certainly a mistake by the user, and this control is the place that knows the rows and can say so.

The second weakness is feedback. The grid shows only times and check boxes. A row with the start after the end, or with every day cleared, looks like any other until the user saves and gets a message box. With overlaps this gets worse, because the fault belongs to a pair of rows, and changing one row can create or clear a conflict with a row the user is not looking at.

The overlap rule itself is simple, and it belongs with the data, so I give Record an internal Overlaps(other, day). It is true when both rows have that day and StartTime < other.EndTime and other.StartTime < EndTime. Using strict comparisons makes touching periods legal: 09:00 to 12:00 and 12:00 to 18:00 give 12:00 < 12:00, which is false. End-of-day values are stored as the next day's midnight, so 23:00 to 24:00 and 00:00 to 01:00 on the same day do not overlap either; they are twenty-two hours apart on the DateTime scale. I considered reasoning about periods that wrap past midnight, but the existing check already forbids a start at or after the end, so no valid row wraps.

Next I pull the existing per-row rules out of the check into RowError(index). It returns the same two messages, word for word and numbered from 1, or null. OverlapError(index) returns null for a row that is invalid on its own. Otherwise it scans the other rows that are valid on their own and reports the first overlapping one, as "Периоды {0} и {1} пересекаются по дням: {2}." with the lower number first. The days come from Week and DayNames in column order, joined with commas.

Skipping invalid rows matters. A row of 18:00 to 09:00 has no sensible span, and comparing it would produce confusing overlap messages on top of its own error.

The order of reporting in the check deserves care. I keep the first pass exactly as it is: for each row, the first own-row error wins. The overlap pass runs only when every row passes on its own. As a result, every schedule that fails today fails with the same text. Only schedules that pass today and contain an overlap get the new message.

Within the overlap pass, OverlapError(0) is tried first and returns the lowest partner. The reported pair is therefore the one with the lowest first row, then the lowest second row. OverlapError(i) cannot report a pair (j, i) with j < i, because OverlapError(j) would already have found it. I say this in the comment that sits beside the loop.

For the live marking I add MarkErrors. It walks every row, computes RowError(i) ?? OverlapError(i), sets the row's DefaultCellStyle.BackColor to a new ErrorColor (MistyRose), and puts the reason into every cell's ToolTipText. For a good row it clears the colour back to Color.Empty and blanks the tooltips.

The marking rests on the same two functions as the check. So a highlighted row is exactly a row the check would complain about, and the tooltip text matches what the message box would say for that row.

I redo all rows rather than just the edited one. A typed end time on row 1 can end an overlap with row 3, and row 3's colour must clear too. MarkErrors is called at the end of Fill (which covers LoadData, Add and Delete), at the end of TimeEdited and at the end of ToggleDay. In each case this happens after filling is reset. Changing a cell style or a tooltip does not raise CellValueChanged, so MarkErrors needs no protection from the filling flag, and it writes no cell values.

The cost is quadratic in the row count, with SelectedDays building a small list each time. A schedule has a handful of rows, so this is irrelevant next to a grid repaint. I also considered highlighting only the two cells of the offending times. A whole-row colour reads better, because a day conflict involves the check boxes as much as the times.

Some edge cases. Records hands out the live list, and a caller can change a Record directly, as the wizard test does through its period callback. The grid is not redrawn then, and neither are the marks; that was already true of the displayed values. The check itself reads the records, so it stays correct.

After two Add calls, both rows are whole-day every-day rows. Both turn red with the tooltip "Периоды 1 и 2 пересекаются по дням: Пн, Вт, Ср, Чт, Пт, Сб, Вс.", and saving is refused until one is changed. Counting rows through Records.Count is unaffected. With TreatNoRecordsAsError and no rows, the first message is still the one about no period, since both loops are skipped.

Two examples. Row 1 is 09:00–13:00 on Пн–Пт and row 2 is 12:00–18:00 on Пн and Сб. Today the check returns true and nothing is marked. With the change, both rows are coloured, and the check shows "Периоды 1 и 2 пересекаются по дням: Пн." and returns false. If the user types 13:00 as the start of row 2, TimeEdited stores it and MarkErrors clears both rows, because 13:00 < 13:00 is false, and the check passes.

If row 2 were instead 18:00–09:00, today's message "Период 2: время начала должно быть раньше времени окончания." is still the one shown. Only row 2 is coloured, because row 1 is not compared with an invalid row.

Tests should pin these cases: an overlap on a shared day fails with both numbers and the shared days, and touching periods pass. Overlapping times on disjoint days pass. An own-row error still wins over an overlap. With three rows where rows 1 and 3 and rows 2 and 3 overlap, the reported pair is 1 and 3. After a toggle or a typed time, the colour of the other row in the pair follows.

The file header, the class summary and the summary of the check all describe what is validated and when rows are redrawn, so I update them to mention overlaps and the marking.

@@ -4,7 +4,9 @@
  * Times are kept as DateTime values on DateTime.MinValue, so the end of a day is that date plus
  * one day. LoadData, Add and Delete change the records and then rebuild every row with Fill, while
  * a typed time or a day toggle changes one record and redraws only its row. The filling flag keeps
- * those redraws from being taken as user edits.
+ * those redraws from being taken as user edits. After every rebuild or one-row redraw all rows are
+ * checked again, because a change to one row can start or end an overlap with another; rows that
+ * would fail CheckConsistencyAndShowErrorMessage are coloured and carry the reason as a tooltip.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     /// <summary>
     /// A schedule: rows of start time, end time and week days. Times are typed as ЧЧ:ММ; an end of 24:00
     /// (or 00:00) is the end of the day, kept as the next day's midnight so its TimeOfDay is zero.
+    /// Two rows may not share time on a common day; rows that only touch, one ending when the other
+    /// starts, are allowed.
     /// </summary>
     public class PeriodsScheduleCtrl : UserControl
     {
@@ -46,6 +50,15 @@
             {
                 if (!days.Remove(day))
                     days.Add(day);
+            }
+
+            /// <summary>
+            /// Tells whether this row and <paramref name="other"/> share some time on <paramref name="day"/>;
+            /// periods that only touch, such as 09:00 to 12:00 and 12:00 to 18:00, do not.
+            /// </summary>
+            internal bool Overlaps(Record other, DayOfWeek day)
+            {
+                return Has(day) && other.Has(day) && StartTime < other.EndTime && other.StartTime < EndTime;
             }
         }
 
@@ -60,6 +73,8 @@
         };
         private static readonly string[] DayNames = { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" };
         private static readonly DateTime Day = DateTime.MinValue;
+        /// <summary>Background of a row that would fail <see cref="CheckConsistencyAndShowErrorMessage"/>.</summary>
+        private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.MistyRose;
 
         private readonly List<Record> records = new List<Record>();
         private readonly DataGridView grid = new TimeGrid
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// Fails, telling why in a message box under <paramref name="caption"/>, for a row whose start is
-        /// not before its end or that has no day, or for no row at all while TreatNoRecordsAsError.
+        /// not before its end or that has no day, for two rows that share time on a common day, or for
+        /// no row at all while TreatNoRecordsAsError.
         /// </summary>
         public bool CheckConsistencyAndShowErrorMessage(string caption, IWin32Window owner)
         {
@@ -158,12 +174,12 @@
             // second row of 18:00 to 09:00 names period 2. Equal start and end also fail, while
             // 23:00 to 24:00 passes.
             for (int i = 0; i < records.Count && error == null; i++)
-            {
-                if (records[i].StartTime >= records[i].EndTime)
-                    error = string.Format("Период {0}: время начала должно быть раньше времени окончания.", i + 1);
-                else if (!records[i].SelectedDays.Any())
-                    error = string.Format("Период {0}: не выбран ни один день недели.", i + 1);
-            }
+                error = RowError(i);
+            // Only when every row is valid on its own are overlaps looked for, and the pair reported
+            // is the one with the lowest first row, then the lowest second row, so rows 1 and 3 come
+            // before rows 2 and 3.
+            for (int i = 0; i < records.Count && error == null; i++)
+                error = OverlapError(i);
             if (error == null)
                 return true;
             MessageBox.Show(owner ?? this, error, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -180,6 +196,7 @@
                 FillRow(row, record);
             }
             filling = false;
+            MarkErrors();
         }
 
         private static void FillRow(DataGridViewRow row, Record record)
@@ -208,6 +225,7 @@
             filling = true;
             FillRow(grid.Rows[row], record);
             filling = false;
+            MarkErrors();
         }
 
         /// <summary>ЧЧ:ММ or ЧЧ; for an end, 00:00 and 24:00 both mean the end of the day.</summary>
@@ -227,6 +245,44 @@
             return isEnd && time == TimeSpan.Zero ? TimeSpan.FromDays(1) : time;
         }
 
+        /// <summary>
+        /// Tells why the row at <paramref name="index"/> alone is invalid, numbered from 1: a start not
+        /// before its end, or no day; null for a row that is valid on its own.
+        /// </summary>
+        private string RowError(int index)
+        {
+            var record = records[index];
+            if (record.StartTime >= record.EndTime)
+                return string.Format("Период {0}: время начала должно быть раньше времени окончания.", index + 1);
+            if (!record.SelectedDays.Any())
+                return string.Format("Период {0}: не выбран ни один день недели.", index + 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Names the lowest-numbered other row that the row at <paramref name="index"/> shares time with,
+        /// and the common days, Monday first; null when there is none. Rows that are invalid on their own
+        /// are never compared, neither as this row nor as the other one.
+        /// </summary>
+        private string OverlapError(int index)
+        {
+            if (RowError(index) != null)
+                return null;
+            for (int other = 0; other < records.Count; other++)
+            {
+                if (other == index || RowError(other) != null)
+                    continue;
+                var days = Enumerable.Range(0, Week.Length)
+                    .Where(d => records[index].Overlaps(records[other], Week[d]))
+                    .Select(d => DayNames[d])
+                    .ToList();
+                if (days.Count > 0)
+                    return string.Format("Периоды {0} и {1} пересекаются по дням: {2}.",
+                        Math.Min(index, other) + 1, Math.Max(index, other) + 1, string.Join(", ", days));
+            }
+            return null;
+        }
+
         /// <summary>Commits an edit on Enter, which Mono's DataGridView does not.</summary>
         private sealed class TimeGrid : DataGridView
         {
@@ -249,6 +305,24 @@
             filling = true;
             FillRow(grid.Rows[row], records[row]);
             filling = false;
+            MarkErrors();
+        }
+
+        /// <summary>
+        /// Colours every row that would fail <see cref="CheckConsistencyAndShowErrorMessage"/> and puts
+        /// the reason in the tooltips of its cells; valid rows get their colour and tooltips cleared.
+        /// All rows are redone, since changing one row can start or end an overlap with another.
+        /// </summary>
+        private void MarkErrors()
+        {
+            for (int i = 0; i < records.Count && i < grid.Rows.Count; i++)
+            {
+                var error = RowError(i) ?? OverlapError(i);
+                var row = grid.Rows[i];
+                row.DefaultCellStyle.BackColor = error == null ? System.Drawing.Color.Empty : ErrorColor;
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = error ?? string.Empty;
+            }
         }
     }
 }
